The two batch generators that only count snapping steps or write per-parcel results leave the form pointing at a disposed building. The step-count generator disposes the current building, replaces it twice per iteration, and never hands the final result to the editor or viewers. It also never frees the snapped buildings. The parcel generator disposes the sample building at the start of every iteration and never replaces it. It should end with a live, consistently displayed building and stop discarding or leaking buildings it does not own.

In tsbRand2Gene_Click, each iteration starts by disposing `building`. It then assigns `building = srg.Generate2()` for the snapped run and at once assigns it again for the unsnapped run. The snapped building is never disposed. Its only use is `srg.StepCount`, so every iteration loses one building without cleaning it up.

That handler has a second problem. After the loop, `building` holds the last no-snap result, but nothing tells the rest of the form. The existing comment says so: no images are drawn, and the building is the last no-snap result. `canvasDraw.Building` still refers to the building that was disposed in the first iteration. `selectedShapes`, `VisualManager.SelectedIDs`, `graph`, `tree` and the constraint collection all describe that disposed building too. No call to `UpdateViewer` or `RefreshTreeView` follows. The next paint or edit therefore works on a disposed object while `building` points somewhere else.

tsbRand3Gene_Click is worse in a different way. It never assigns `building`. The results go into `allBuildings`. Yet each of the 100 iterations begins with `if (building != null) building.Dispose();`. The sample building is disposed on the first pass and disposed again on every later pass. After the loop the form still shows it and edits it as the current building. Each `UpdateViewer()` inside the loop, used for the fill images, probably draws that disposed building as well. In this handler the dispose line matches the one in the generators that do replace `building`, and here it has no purpose. The `MassShape.ResetID(-1)` next to it is still wanted, so each iteration's generated shapes are numbered from the same start.

The fix follows ownership. A handler disposes only a building it is about to replace, and it must leave the form bound to whatever `building` finally holds. In tsbRand3Gene_Click I remove the dispose and keep the ID reset. I add a comment saying that the current building is only the sample and stays loaded. In tsbRand2Gene_Click I dispose the snapped building right after its `StepCount` is added, before the IDs are reset for the unsnapped run. That keeps the seeding and numbering of the second run exactly as they are now.

For the state after the loop, tsbRandGene_Click already shows the pattern to copy. Its sibling, tsbRandGene_Click, rebinds `canvasDraw.Building`, clears the selection, the tree selection and the property grid, returns to `CanvasMode.Normal`, drops `graph` and `tree`, and gives the constraint toolbox a fresh collection. It then calls `UpdateViewer`, `RefreshTreeView` and `RefreshShapeTree(null)`. I do the same once, after the loop, because in tsbRand2Gene_Click only the final building is ever shown. I place it just after the existing `VisualManager.Fill = tsbFill.Checked;` reset, so the viewer update uses the toolbar's fill state. The page-recovery block and the closing message box stay where they are. The old comment does not mention the rebinding, so I extend it, and I extend the method summary to state the new outcome.

An alternative is to keep the original building alive in tsbRand2Gene_Click and dispose every generated result instead. That would change what the user sees after the run, which today, going by the comment, is meant to be the last no-snap result. It would also diverge from tsbRandGene_Click, which leaves its last generated building in place. Keeping the last result is the smaller behavioural step.

Some edge cases need care. `Generate2` probably never returns null, but I guard the new dispose with the same `!= null` check used at the loop head, for consistency. `undoBuilding` is a separate clone and is not touched, so undo after either batch still swaps with the snapshot taken by the last clone. Reusing `building` as the sample in tsbRand3Gene_Click is safe because it is no longer disposed.

A test can drive the form through its private fields. After tsbRand2Gene_Click, `canvasDraw.Building` should be the same object as `building`, and `selectedShapes`, `graph` and `tree` should be empty or null. After tsbRand3Gene_Click, `building` should be the same undisposed instance it was before the click. Take two iterations as an example. Today, tsbRand2Gene_Click disposes the original, leaks two snapped buildings, and ends with the canvas bound to the disposed original. With the change it frees the original, both snapped buildings and the first no-snap building, and ends with the second no-snap building both current and displayed.

@@ -702,7 +702,8 @@
         /// <summary>
         /// Measures what snapping costs in generation steps: 100 runs of Generate2 are each done
         /// twice from the same seeds, once with SnapingThreshold 0.1 and once with 0, and the
-        /// summed StepCount of both are shown.
+        /// summed StepCount of both are shown. Each snapped result is disposed once counted, and
+        /// the last no-snap result is left as the current building in the editor and viewers.
         /// </summary>
         private void tsbRand2Gene_Click(object sender, EventArgs e)
         {
@@ -731,6 +732,9 @@
                     srg.SnapingThreshold = 0.1f;
                     building = srg.Generate2();
                     stepWithSnap += srg.StepCount;
+                    // Only the step count of the snapped run is kept, so its building is freed
+                    // before the unsnapped run replaces it.
+                    if (building != null) building.Dispose();
 
                     // IDs restart again so the second run numbers its shapes the same way as the
                     // first.
@@ -744,8 +748,27 @@
                 }
 
                 // No images are drawn here; after the loop the building is the last no-snap
-                // result.
+                // result, so the editor and views are rebound to it instead of the building
+                // disposed in the first iteration.
                 VisualManager.Fill = tsbFill.Checked;
+                canvasDraw.Building = building;
+                selectedShapes.Clear();
+                canvasDraw.Shapes.Clear();
+                VisualManager.SelectedIDs.Clear();
+                VisualManager.UpdateIDs();
+                selectedTreeNodes.Clear();
+                pgShape.SelectedObjects = null;
+                SetCanvasMode(CanvasMode.Normal);
+
+                graph = null;
+                tree = null;
+                constraintCollection = new ConstraintCollection();
+                constraintToolbox.Collection = constraintCollection;
+                constraintToolbox.ResetToolbox();
+
+                UpdateViewer();
+                RefreshTreeView();
+                RefreshShapeTree(null);
 
                 // Recover
                 if (currentPage == "Top View")
@@ -843,7 +866,8 @@
                 for (int i = 0; i < 100; i++)
                 {
                     // Reset ID
-                    if (building != null) building.Dispose();
+                    // The current building is only the sample and is never replaced here, so it
+                    // stays loaded; the results go to allBuildings.
                     MassShape.ResetID(-1);
 
                     // Get seed
